The main-pieces info group is always switched on, even when the encounter has no main pieces: the list is null, which is how CreateDataModel leaves it, or empty. The player then sees an empty panel. The group should appear only when there is at least one main piece to show.

Today UpdateModelCoroutine calls `_mainPiecesInfo.SetActive(true)` without any condition. It then walks `_mainPieces` and hides every icon whose index is not covered by `model.mainPieces`. When `mainPieces` is null or has no entries, every icon is hidden, yet the surrounding `_mainPiecesInfo` object stays active. The result is an empty frame or label. CreateDataModel never fills `mainPieces`, so unless a caller sets it afterwards, this empty state is what the view shows by default.

I want the visibility of the group to follow the same count that drives the icons. I will compute the number of main pieces once, treating a null list as zero. That count then feeds both the group's `SetActive(mainPieceCount > 0)` and each icon's `SetActive(i < mainPieceCount)`. I could instead add a second null-or-empty check inside the `_mainPiecesInfo` block, but that would repeat the condition the loop already tests and let the two drift apart. Collapsing the loop's if/else into a single `SetActive` with the shared count keeps the icon behaviour identical and removes the duplication.

Some examples with three icons. With `mainPieces` null, the current code leaves the group active and hides icons 0, 1 and 2. The new code hides the group and the three icons. With two pieces, both versions show the group, show icons 0 and 1, and hide icon 2. This is because `i < 2` is the exact negation of the old `2 <= i`. With an empty list, the result is the same as for null.

Since the group can now be turned off, a later UpdateModel with pieces must turn it back on. It does, because `mainPieceCount > 0` then gives true. The existing comment about icons beyond the count stays accurate. The comment above the rewards wait still holds, because the group and icons are still set before it. A test should pin down that the group is inactive for a null or empty list, active for a non-empty one, and that it is reactivated after going from none to some.

@@ -113,20 +113,19 @@
 			_encounterName.text = model.encounterName;
 		}
 		
+		// Number of main pieces the model lists; a missing list counts as none.
+		int mainPieceCount = (model.mainPieces != null) ? model.mainPieces.Count : 0;
+		
 		if(_mainPiecesInfo != null) {
-			_mainPiecesInfo.SetActive(true);
+			// The info group is only shown when there is at least one main piece to display.
+			_mainPiecesInfo.SetActive(mainPieceCount > 0);
 		}
 		
 		if(_mainPieces != null) {
 			for(int i=0; i<_mainPieces.Length; ++i) {
 				// Icons beyond the number of main pieces are hidden: with 3 icons and 2 pieces,
 				// icons 0 and 1 show and icon 2 hides.
-				if(model.mainPieces == null || model.mainPieces.Count <= i) {
-					_mainPieces[i].gameObject.SetActive(false);
-				}
-				else {
-					_mainPieces[i].gameObject.SetActive(true);
-				}
+				_mainPieces[i].gameObject.SetActive(i < mainPieceCount);
 			}
 		}
 
